When a saved file is missing at load time, recovery takes any non-empty temp file, even one cut off halfway, and ignores a good backup beside it. Code that knows its own format should be able to say whether a leftover copy is usable, so that a broken temp file gives way to the backup and a broken copy is never restored. Existing recovery calls must behave as they do now.

Recover returns at once when the target exists. When it is missing, the only thing asked of the temp file is a length above zero, and the backup sits in the else branch, so it is considered only if the temp file is absent or empty. Length says nothing about completeness: a temp file whose writing was interrupted can easily be non-empty. The result is that a fragment can become the main file while an intact older copy is passed over.

Take a missing target with a temp file holding {"items":[{"id":1},{"i and a backup holding {"items":[{"id":1}]}. Under the present lines the temp file has a positive length, so it is moved into place and the next load reads broken JSON. With a caller check that parses the candidate, the temp file is refused and the backup is copied to the target. If the same fragment exists with no backup, for example after an interrupted first save, the target simply stays missing, which a loader can probably treat as a fresh start more easily than a damaged file.

This helper cannot judge completeness itself, because it handles plain text of any format: some callers store JSON, others store lines. A larger minimum length would only be a guess, and preferring the backup outright would discard a complete, newer temp file. So the decision belongs to the caller, as a Func<string, bool> that receives the candidate's path. I pass the path and not the text because callers write with different encodings and should read the file their own way. The price is that the check has to close whatever it opens, since an open handle can block the move; a comment says so.

I add this as an overload and not as an optional parameter, so the one-argument Recover keeps its exact signature, including for anyone who passes it as a delegate. It forwards null, and null accepts every candidate, which leaves the present rules: non-empty temp file first, then the backup, never overwriting an existing target. A check that throws counts as a refusal, handled per candidate. Without that, a parser exception on the temp file would land in the outer catch and the backup would never be tried, which is the very case this is for. The outer catch stays, so Recover still does not throw. The check also applies to the backup, since restoring a damaged one is no better. A refused file is left where it is and not deleted, so it can still be inspected or salvaged by hand.

Tests should pin down a refused temp file with a good backup, a check that throws on the temp file, both copies refused with the target still missing, and an accepted temp file winning over the backup. Two more matter: an existing target means the check is never called, and an empty temp file is skipped without asking the check. The one-argument form should still restore a non-empty fragment as it does today. The opening comment also needs a mention of the optional check.

@@ -3,7 +3,8 @@
  * swapping it in with File.Replace, which keeps the previous content as a backup file. If Replace
  * fails with an I/O, access or platform error, the old file is copied to the backup, deleted, and
  * the temp file is moved into place. Recover is the load-side counterpart: it restores a missing
- * target from the temp file or the backup.
+ * target from the temp file or the backup, optionally only from a copy that passes a check given
+ * by the caller.
  */
 using System;
 using System.IO;
@@ -61,16 +62,36 @@
         /// 否則從 bak 複製回來。</summary>
         public static void Recover(string path)
         {
+            Recover(path, null);
+        }
+
+        /// <summary>同上, 但暫存與 bak 都要先通過 isUsable 才採用(參數為候選檔路徑);
+        /// 暫存不通過就改看 bak, 都不通過則主檔維持缺失。</summary>
+        public static void Recover(string path, Func<string, bool> isUsable)
+        {
             try
             {
-                // An existing target always wins. A temp file is used only if it is non-empty;
-                // otherwise the backup is copied without overwriting.
+                // An existing target always wins. A temp file is used only if it is non-empty and
+                // accepted; otherwise an accepted backup is copied without overwriting. Refused
+                // files are left where they are.
                 if (File.Exists(path)) return;
-                if (File.Exists(path + Resources.Strings.TempFileSuffix()) && new FileInfo(path + Resources.Strings.TempFileSuffix()).Length > 0)
-                    File.Move(path + Resources.Strings.TempFileSuffix(), path);
-                else if (File.Exists(path + Resources.Strings.BackupFileSuffix())) File.Copy(path + Resources.Strings.BackupFileSuffix(), path, false);
+                string tmp = path + Resources.Strings.TempFileSuffix();
+                string bak = path + Resources.Strings.BackupFileSuffix();
+                if (File.Exists(tmp) && new FileInfo(tmp).Length > 0 && Accepts(isUsable, tmp))
+                    File.Move(tmp, path);
+                else if (File.Exists(bak) && Accepts(isUsable, bak)) File.Copy(bak, path, false);
             }
             catch { }
         }
+
+        // No check accepts everything. A check that throws counts as a refusal, so a parse error in
+        // the temp file still lets the backup be tried. The check must close the file it opens,
+        // or the move that follows can fail.
+        private static bool Accepts(Func<string, bool> isUsable, string file)
+        {
+            if (isUsable == null) return true;
+            try { return isUsable(file); }
+            catch { return false; }
+        }
     }
 }
